Starting a scene change while an earlier one is still running goes wrong. Both loads run to the end: each puts up its own transition screen, each announces that it has finished, and a hold nobody releases leaves the first screen covering the new scene. A double tap also overwrites lastSceneId with the target scene.

The newest request should win. The earlier one should stop quietly, without further finished signals or a switch to Play. One transition screen should cover both, at most one ad should show across them, and repeating the same target should leave lastSceneId alone.

Each scene change is its own command object with its own coroutine on mainCtrl, and nothing in the class lets one command know about another. Execute adds two listeners, writes the scene IDs into mData and starts the coroutine, whatever else is going on. That is fine as long as scene changes never overlap. When they do, two full sequences run side by side over shared state.

The clearest failure is the hold. After the ad step and a one second wait, the coroutine dispatches delayFishedSignal and then loops while delayLoadLevel is true. Suppose a listener in the Clinic scene sends true, and the player is then sent to Map before it sends false. If that listener goes away with its scene, which is probably what happens, no false ever comes for the first command. Its loop spins on, and its pTransition, which survives level loads, stays on top of Map. It comes down only if something in Map happens to send false for its own reasons.

The double tap is quieter. Take CurSceneID at CoverPage and two requests for Map. Under the present lines the first sets lastSceneId to CoverPage and CurSceneID to Map; the second then copies Map into lastSceneId. The rule that skips the ad when leaving CoverPage reads lastSceneId, so it no longer matches and the player can get an ad it is meant to spare them. Two transition screens are instantiated as well. Under the new lines the second request sees that it repeats a running change, lastSceneId stays CoverPage, and the second command uses the first one's screen.

The third weakness is at the end. Each command that completes dispatches fishedSignal and then sets SceneStaus to Play. CCSceneBase takes GameLoadLevelFinishedSignal, so scenes probably start their play from it. With two loads in flight, the first to finish tells the game to play while the other is still switching level.

I want the newest request to win, because it carries the latest intention and CurSceneID already points at it. The class therefore keeps one static reference, sActiveCommand, to the command whose change is running. A new Execute calls TakeOverActiveCommand, which marks the previous command as interrupted, takes its transition screen and ad state, and reports whether both were heading for the same scene. Static is right here because the commands have no other common owner in this class.

I consider simply ignoring a repeated request for the same scene. It would save a level load, but it relies on the reference always meaning a live load. If a listener throws during a dispatch, that coroutine dies with the reference still set, and every retry of that scene would be swallowed. Letting the repeat take over costs a second load, which already happens today, and a stale reference then does little harm: the new command even adopts the abandoned screen and removes it at the end.

For the interruption itself, a test after every yield in the loading sequence would work but is easy to forget when somebody adds a step. Instead the existing sequence becomes LoadNewSceneSteps, and LoadNewSceneProcess drives it by calling MoveNext and yielding Current. The mIsInterrupted test sits in that one loop, so it applies after every wait, including each turn of the hold loop. The first step still runs synchronously inside StartCoroutine, as now.

One gap remains between yields. A listener of delayFishedSignal may itself request another scene, and the old steps then carry on until their next yield. If no hold is set they reach Object.Destroy. By then mTransition has been handed over and is null, and destroying null does nothing, so the new command's screen is safe. I also set mTransition to null straight after destroying it, because Destroy takes effect only later in the frame and a takeover in that moment must not adopt a dying object.

The ad needs its own care. ShowInsterstitial runs as a nested coroutine, so an interrupted command notices only once that has finished. This is what I want: the ad is still on screen, sound is off, and the command that turned it off holds tSoundEnabled and must restore it. If the new command reached its own ad in the meantime, it could save the muted state as the normal one. So it inherits mIsInterstitialShown and mIsInterstitlaAdClosed, waits for the open ad to close, and shows none of its own.

Waiting on the inherited flag works because the new command registers its own listener on interstitialAdResultSignal in Execute, before it copies the state. The close sets the flag in both commands. I set mIsInterstitialShown after Show returns, so an exception there does not leave a successor waiting for an ad that never opened. If the close arrives during Show, the flag is already true and neither loop waits.

The hold is deliberately not inherited. It belongs to the scene being left, and carrying it over would recreate the stuck screen. GameContext binds GameDelayLoadLevelSignal as a singleton, so all commands hear the same signal, and a stray true or false from the old scene can still reach the new command. The bool does not say who sent it, so I leave that as it is.

At the normal end I clear sActiveCommand before dispatching fishedSignal. A listener that answers by requesting another scene then starts an ordinary change instead of interrupting one that is complete, and that change puts SceneStaus back to Ready. When control returns, setting Play unconditionally would be wrong, so it happens only if no command is active. An interrupted command takes the other exit: it removes its listeners and calls Release, with neither fishedSignal nor Play. Without that Release the binder would keep it retained.

For two different targets lastSceneId keeps today's rule: going from Home to Clinic and then to Map before Clinic finishes leaves it at Clinic. Only a repeat of the same target is treated specially. A single change with no overlap takes the same steps in the same order as before, since the takeover finds nothing and the driver only passes the yields through. What still has to be checked is that the transition prefab looks right when it stays up longer; it is probably a plain cover, but an opening animation would not replay.

Tests should pin the overlap cases. Two Map requests from CoverPage should leave lastSceneId at CoverPage, with one transition object and one fishedSignal. A Clinic load held with true and then replaced by Map should end with no transition object and SceneStaus at Play, though false is never sent. A takeover during an open ad should call Show once and bring the sound setting back after the close. A scene request made from a fishedSignal listener should leave SceneStaus at Ready until that second change completes.

@@ -6,6 +6,10 @@
  * through GameDelayLoadLevelSignal. Finally it destroys the transition and unloads unused assets.
  * Retain keeps the command alive for the whole coroutine, until OnSceneLoadFinished removes the
  * listeners, dispatches fishedSignal and calls Release.
+ *
+ * Only one scene change is active at a time. A command executed while another one is still running
+ * takes over its transition screen and ad state. The older command then stops at its next step and
+ * is released through OnSceneLoadInterrupted, without dispatching fishedSignal.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,20 +55,41 @@
         private bool mIsInterstitlaAdClosed = false;
         private bool delayLoadLevel = false;
 
+        // The command whose scene change is running, or null when there is none. It is static
+        // because every scene change runs in a command object of its own.
+        private static GameLoadLevelButtonCommand sActiveCommand = null;
+
+        // Null before the screen is created, after it is destroyed, and once a newer command has
+        // taken it over.
+        private GameObject mTransition = null;
+
+        // Set by the newer command that takes over from this one.
+        private bool mIsInterrupted = false;
+
+        // True once an ad was shown by this command or by one it took over from.
+        // mIsInterstitlaAdClosed then tells whether that ad is still open.
+        private bool mIsInterstitialShown = false;
+
         public override void Execute()
         {
             Debug.LogWarning("Scene ID = " + targetSceneId.ToString());
 
-            // Matched by Release in OnSceneLoadFinished; without it the command could be released
-            // before the coroutine finishes.
+            // Matched by Release in OnSceneLoadFinished or OnSceneLoadInterrupted; without it the
+            // command could be released before the coroutine finishes.
             Retain();
 
             delaySignal.AddListener(OnFinishedLoadSignalEvent);
             interstitialAdResultSignal.AddListener(OnInterstitialAdResutl);
 
+            bool tIsRepeat = TakeOverActiveCommand();
+
             // lastSceneId has to be captured before CurSceneID is overwritten. ShowInsterstitial
-            // reads it to skip the ad when leaving CoverPage.
-            mData.lastSceneId = mData.CurSceneID;
+            // reads it to skip the ad when leaving CoverPage. On a repeated request CurSceneID is
+            // already the target, so copying it would lose the scene the player comes from.
+            if (!tIsRepeat)
+            {
+                mData.lastSceneId = mData.CurSceneID;
+            }
             mData.CurSceneID = targetSceneId;
 
             if (targetSceneId == GameSceneID.Clinic
@@ -84,17 +109,67 @@
             mainCtrl.StartCoroutine(LoadNewSceneProcess());
         }
 
+        /// <summary>
+        /// Makes this command the active one. A scene change that is still running is told to stop,
+        /// and its transition screen and ad state move to this command. Returns true when that
+        /// scene change was heading for the same scene.
+        /// </summary>
+        bool TakeOverActiveCommand()
+        {
+            GameLoadLevelButtonCommand tPrevious = sActiveCommand;
+            sActiveCommand = this;
+
+            if (tPrevious == null)
+            {
+                return false;
+            }
+
+            tPrevious.mIsInterrupted = true;
+
+            mTransition = tPrevious.mTransition;
+            tPrevious.mTransition = null;
+
+            // delayLoadLevel is not taken over: that hold belongs to the scene being left, and
+            // its owner may be gone before it can let go.
+            mIsInterstitialShown = tPrevious.mIsInterstitialShown;
+            mIsInterstitlaAdClosed = tPrevious.mIsInterstitlaAdClosed;
+
+            return tPrevious.targetSceneId == targetSceneId;
+        }
+
+        /// <summary>
+        /// Drives LoadNewSceneSteps and checks after every wait whether a newer command has taken
+        /// over, so the steps themselves do not have to.
+        /// </summary>
         IEnumerator LoadNewSceneProcess()
+        {
+            IEnumerator tSteps = LoadNewSceneSteps();
+            while (!mIsInterrupted && tSteps.MoveNext())
+            {
+                yield return tSteps.Current;
+            }
+
+            if (mIsInterrupted)
+            {
+                OnSceneLoadInterrupted();
+            }
+        }
+
+        IEnumerator LoadNewSceneSteps()
         {
             // SceneStaus stays Ready for the whole load and is only set to Play after the cleanup
             // steps.
             GameMainController.SceneStaus = SceneStatus.Ready;
 
-            GameObject pTransition = Object.Instantiate(Resources.Load(targetSceneTransitionResName, typeof(GameObject))) as GameObject;
-
-            // Kept across LoadLevel so the transition screen covers the switch until it is
-            // destroyed below.
-            Object.DontDestroyOnLoad(pTransition);
+            // A screen taken over from an interrupted command is already up and simply stays.
+            if (mTransition == null)
+            {
+                mTransition = Object.Instantiate(Resources.Load(targetSceneTransitionResName, typeof(GameObject))) as GameObject;
+
+                // Kept across LoadLevel so the transition screen covers the switch until it is
+                // destroyed below.
+                Object.DontDestroyOnLoad(mTransition);
+            }
 
             targetSceneName = mData.GetSceneName(targetSceneId);
             Application.LoadLevel(targetSceneName);
@@ -112,13 +187,18 @@
 
             // Listeners may dispatch GameDelayLoadLevelSignal with true to keep the transition up,
             // and with false to let it go. If nobody sets the flag, the process continues at once.
+            // A newer scene change also ends the hold, through LoadNewSceneProcess.
             delayFishedSignal.Dispatch();
             while (delayLoadLevel)
             {
                 yield return new WaitForEndOfFrame();
             }
 
-            Object.Destroy(pTransition);
+            // If a listener above has just started another scene change, the screen is already
+            // handed over and mTransition is null, which Destroy ignores. The field is cleared so
+            // that a later command cannot take over a screen that is about to disappear.
+            Object.Destroy(mTransition);
+            mTransition = null;
 
             yield return new WaitForEndOfFrame();
 
@@ -129,7 +209,12 @@
 
             OnSceneLoadFinished();
 
-            GameMainController.SceneStaus = SceneStatus.Play;
+            // A fishedSignal listener may have started the next scene change already. That one has
+            // set SceneStaus to Ready and will set Play itself.
+            if (sActiveCommand == null)
+            {
+                GameMainController.SceneStaus = SceneStatus.Play;
+            }
         }
 
         /// <summary>
@@ -145,10 +230,29 @@
             }
         }
 
-        void OnSceneLoadFinished()
+        void RemoveListeners()
         {
             delaySignal.RemoveListener(OnFinishedLoadSignalEvent);
             interstitialAdResultSignal.RemoveListener(OnInterstitialAdResutl);
+        }
+
+        /// <summary>
+        /// Ends a command that a newer one has taken over from. The transition screen, fishedSignal
+        /// and SceneStaus are left to the newer command.
+        /// </summary>
+        void OnSceneLoadInterrupted()
+        {
+            RemoveListeners();
+            Release();
+        }
+
+        void OnSceneLoadFinished()
+        {
+            RemoveListeners();
+
+            // Cleared before the dispatch, so a listener that requests another scene starts a
+            // normal scene change and does not interrupt this finished one.
+            sActiveCommand = null;
 
             fishedSignal.Dispatch();
             if (EventSystem.current != null)
@@ -167,6 +271,17 @@
 
         IEnumerator ShowInsterstitial()
         {
+            // The command this one took over from has shown an ad already. Wait until it is closed
+            // and do not show a second one for the same trip.
+            if (mIsInterstitialShown)
+            {
+                while (!mIsInterstitlaAdClosed)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+                yield break;
+            }
+
             bool tHadBuyNoAds = storeData.IsPurchased(GameProductID.NoAds);
 
             bool tNeedShowInsterstital = false;
@@ -215,11 +330,14 @@
                 CCSound.SetSoundEnable(false);
 
                 locationManager.Show(ApplicationLocation.SceneTransitions);
+                mIsInterstitialShown = true;
                 while (!mIsInterstitlaAdClosed)
                 {
                     yield return new WaitForEndOfFrame();
                 }
 
+                // An interrupted command gets here as well: it switched the sound off, so it is
+                // the one to restore it.
                 CCSound.SetSoundEnable(tSoundEnabled);
             }
         }
@@ -227,7 +345,8 @@
 
     /// <summary>
     /// GameLoadLevelSignal carries the target scene ID. GameDelayLoadLevelSignal carries the hold
-    /// flag read by OnFinishedLoadSignalEvent.
+    /// flag read by OnFinishedLoadSignalEvent. GameLoadLevelFinishedSignal is dispatched only for a
+    /// scene change that runs to its end, not for one that a newer request has interrupted.
     /// </summary>
     public class GameLoadLevelSignal : Signal<GameSceneID> { }
     public class GameLoadLevelFinishedSignal : Signal { }
